The clarifying questions of a referral can only be reached through AddClarifyQuestions, a ChildList that says nothing about its element type. Every caller has to cast to ADD_CLARIFY_QUESTION, cast again after adding a child, and work out positions by hand when it steps from one question to the next. The entity should let callers walk, add, bulk-fill and step through its questions in typed form, and obtain a new set already filled from some source. This keeps those rules in one place. Existing members, their results and the stored structure must stay as they are.

The entity exists to hold a set of clarifying questions, yet the only thing it offers for that set is the AddClarifyQuestions property. That property takes Fields[cAddClarifyQuestions], casts it to ChildList and returns it. Nothing in the signature says that the children are ADD_CLARIFY_QUESTION objects, so each caller has to know it and repeat it.

The callers show what this costs. Client forms and a server handler loop over the list with ADD_CLARIFY_QUESTION written as the loop type, and the handler casts the result of AddNewChild before it can use the new child. One form also compares an index with Count - 1 to find out whether it can move forward. None of this is wrong today, but it is knowledge about the question set that lives outside the class that owns the set.

I want the class to answer the questions its callers already ask: give me the questions, give me a new one, fill the set from this source, is there another one after this position, and which one comes next. All of that can be built from operations callers already use on the ChildList, namely enumeration, Count and AddNewChild. I therefore need no new assumption about the platform.

The tempting alternative is to change the type of AddClarifyQuestions itself. I reject it, because callers use Count, AddNewChild and RemoveAll on the returned value, and a typed sequence would break them. The property keeps its type and its body, and the typed members sit beside it and read through it.

GetTypedQuestions is an iterator with an explicit loop type. I prefer that to a LINQ Cast call, because a foreach over this list is known to compile, while I would still have to check which enumerable interfaces ChildList implements. The sequence is live and lazy, so a child of an unexpected type throws when the loop reaches it, just as it does in a hand-written loop. The comment has to warn against adding or removing questions during the walk.

AddQuestion is only AddNewChild with the cast in one place. AddQuestions takes a source sequence and a delegate that fills one new question from one source item. I leave the field mapping to the caller, because the entity should not guess which attributes of a question matter in a given request. The source may be another set of questions or any other sequence, so the source type is generic.

AddQuestions has one trap. If the source is the typed sequence of the same object, each added child changes the list that is being enumerated, which would either fail or never end, depending on how ChildList enumerates. Copying the source into a List first removes the problem. A set with 2 questions that is filled from itself ends with 4 questions. The cost is one temporary list, which is negligible for a handful of questions.

For a ready-filled set I add a static method next to the existing GetInstance pair. It calls GetInstance(true, apartment), so a null apartment still takes the global lookup and a given apartment is still used for creation. It then calls AddQuestions and returns the object. If the fill delegate throws halfway, the exception reaches the caller and the partly filled object remains in its apartment, which is also what happens when a caller writes the loop by hand.

I considered making this another GetInstance overload and decided against it. A string key passed together with a literal null apartment could bind to an overload taking a sequence and a delegate, since a string is a sequence of char and null converts to a delegate. That would silently turn a key lookup into the creation of a new object. The existing comment on the key lookup already warns about a similar surprise with bool keys, so a distinct name is the safer choice.

Stepping needs a shared notion of position. I use zero-based positions in list order, with a named constant of -1 that means both "before the first question" and "nothing found". The double meaning is deliberate: a search can start from the constant, and the same value signals its end. HasQuestionAfter uses the comparison position < Count - 1, the same one the form already makes.

Some values make this concrete. With 3 questions, HasQuestionAfter(1) evaluates 1 < 2 and returns true, while HasQuestionAfter(2) evaluates 2 < 2 and returns false. With an empty set, HasQuestionAfter(-1) evaluates -1 < -1 and returns false. Today a caller gets only Count, which is 3 or 0 here, and has to write the comparison itself, with the usual risk of being off by one.

FindNextQuestion returns the first position strictly greater than the given one whose question satisfies a predicate. Suppose there are 4 questions and the predicate accepts those at positions 1 and 3. Starting from -1 the method returns 1, from 1 it returns 3, and from 3 it returns -1. At present the same result takes a casting loop with a manual counter. The predicate stays with the caller because what counts as answered is a form's or handler's decision, not something I can settle from this class. GetQuestion turns a position back into a question, and it throws ArgumentOutOfRangeException for -1 or for any position past the end, so a forgotten check is not hidden behind a null.

None of these members stores anything. The deserialization constructor therefore still forwards to the parent and adds no state, and its comment can say so explicitly. The entity name, the attribute name and sicAddClarifyQuestions are untouched, so fetch paths and saved data are unaffected. The class and the creation method also get short remarks that point readers to the typed members, because otherwise people will keep finding only the ChildList. The one new import is System.Collections.Generic.

Tests should pin the boundaries rather than the happy path alone. I would check stepping over an empty set, a single question and the last question, and check that a search never returns its own starting position. I would also check that GetQuestion rejects -1 and the value of Count, that filling a set from itself exactly doubles it, and that order is preserved when filling from a source. A last check should confirm that a question added through AddQuestion appears in AddClarifyQuestions, since both views must remain the same list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Description;
 using PriteTra.Common;
@@ -12,6 +13,10 @@
 	/// Класс ADD_CLARIFY_QUESTIONS определяет структуру данных и бизнес-логику для объекта "Уточняющие вопросы к направлению" (ADD_CLARIFY_QUESTIONS)
 	/// <div lang="ru">Класс ADD_CLARIFY_QUESTIONS определяет структуру данных и бизнес-логику для объекта "Уточняющие вопросы к направлению" (ADD_CLARIFY_QUESTIONS)</div><div lang="en">The ADD_CLARIFY_QUESTIONS metadata class defines data structure and business logics for object of type "Уточняющие вопросы к направлению" (ADD_CLARIFY_QUESTIONS) </div>
 	/// </summary>
+	/// <remarks>
+	/// The children of AddClarifyQuestions are ADD_CLARIFY_QUESTION objects. The typed members below
+	/// walk, add and step through them; a position is a zero-based index in list order.
+	/// </remarks>
 	[Serializable]
 	public class ADD_CLARIFY_QUESTIONS : ROUTE_TO_DIAGNOSTICS_ADD_INFO
 		{
@@ -20,6 +25,10 @@
 		///<div lang="en">"Code of the attribute" - "AddClarifyQuestions" attribut of object ADD_CLARIFY_QUESTIONS</div>
 		///</summary>
 		public const string cAddClarifyQuestions = "AddClarifyQuestions";
+		///<summary>
+		/// Position before the first question. Also the search result when no question matches.
+		///</summary>
+		public const int NoQuestionPosition = -1;
 		///<summary>
 		///Псевдоним объекта "Уточняющие вопросы к направлению" (англ: "Уточняющие вопросы к направлению") класса ADD_CLARIFY_QUESTIONS по умолчанию
 		///<div lang="en">Alias "ADD_CLARIFY_QUESTIONS" for object "Уточняющие вопросы к направлению" (eng: "Уточняющие вопросы к направлению") as default </div>
@@ -60,7 +69,7 @@
 
 		/// <summary>
 		/// Deserialization entry point. It forwards to ROUTE_TO_DIAGNOSTICS_ADD_INFO and adds no
-		/// serialized state here.
+		/// serialized state here: the typed question members read AddClarifyQuestions on each call.
 		/// </summary>
 		protected ADD_CLARIFY_QUESTIONS(SerializationInfo info, StreamingContext context) : base (info, context)
 		{
@@ -94,9 +103,42 @@
 		public ChildList AddClarifyQuestions => (ChildList)Fields[cAddClarifyQuestions];
 
 		/// <summary>
+		/// The questions in list order. The sequence reads the live list, so questions must not be
+		/// added or removed while it is being walked.
+		/// </summary>
+		public IEnumerable<ADD_CLARIFY_QUESTION> GetTypedQuestions()
+		{
+			foreach(ADD_CLARIFY_QUESTION question in AddClarifyQuestions)
+				{
+				yield return question;
+				}
+		}
+
+		/// <summary>
+		/// Adds a new question to AddClarifyQuestions and returns it.
+		/// </summary>
+		public ADD_CLARIFY_QUESTION AddQuestion()
+		{
+			return (ADD_CLARIFY_QUESTION)AddClarifyQuestions.AddNewChild();
+		}
+
+		/// <summary>
+		/// Adds one question per source item, in source order. The fill delegate sets its attributes.
+		/// </summary>
+		public void AddQuestions<TSource>(IEnumerable<TSource> source, Action<TSource, ADD_CLARIFY_QUESTION> fill)
+		{
+			// The source may be this object's own questions, so it is read completely first.
+			foreach(TSource item in new List<TSource>(source))
+				{
+				fill(item, AddQuestion());
+				}
+		}
+
+		/// <summary>
 		/// ADD_CLARIFY_QUESTIONSAccessor - позволяет получить статический доступ к объекту "Уточняющие вопросы к направлению" (англ. "ADD_CLARIFY_QUESTIONS") напрямую, не создавая экземпляр класса ADD_CLARIFY_QUESTIONS
 		/// <div lang="en"> ADD_CLARIFY_QUESTIONSAccessor - allow to access to object "Уточняющие вопросы к направлению" (англ. "ADD_CLARIFY_QUESTIONS") statically, whithout unhesitatingly ADD_CLARIFY_QUESTIONSclass instance creation</div>
 		/// </summary>
+		/// <remarks>To get a new object already filled with questions, use GetInstanceWithQuestions.</remarks>
 		public static ADD_CLARIFY_QUESTIONS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// Same rules as the other entities: a null apartment uses the global lookup, isNew
@@ -112,7 +154,18 @@
 		}
 
 		/// <summary>
-		/// Key lookup. A bool key must be passed typed as object, or the overload above is chosen.
+		/// Creates a new object and adds one question per source item. It is not a GetInstance
+		/// overload, because a string key with a null apartment could then bind to it.
+		/// </summary>
+		public static ADD_CLARIFY_QUESTIONS GetInstanceWithQuestions<TSource>(IEnumerable<TSource> source, Action<TSource, ADD_CLARIFY_QUESTION> fill, Apartment apartment = null)
+		{
+			ADD_CLARIFY_QUESTIONS result = GetInstance(true, apartment);
+			result.AddQuestions(source, fill);
+			return result;
+		}
+
+		/// <summary>
+		/// Key lookup. A bool key must be passed typed as object, or the GetInstance(bool) overload is chosen.
 		/// </summary>
 		public static ADD_CLARIFY_QUESTIONS GetInstance(object primaryKey, Apartment apartment = null)
 		{
@@ -132,6 +185,49 @@
 		///</summary>
 		public static readonly StepString sicAddClarifyQuestions = new StepString(cAddClarifyQuestions);
 
+		/// <summary>
+		/// True if at least one question follows the given position.
+		/// </summary>
+		public bool HasQuestionAfter(int position)
+		{
+			return position < AddClarifyQuestions.Count - 1;
+		}
+
+		/// <summary>
+		/// Position of the first matching question after the given one, or NoQuestionPosition.
+		/// Pass NoQuestionPosition to search from the first question.
+		/// </summary>
+		public int FindNextQuestion(int position, Predicate<ADD_CLARIFY_QUESTION> match)
+		{
+			int index = 0;
+			foreach(ADD_CLARIFY_QUESTION question in GetTypedQuestions())
+				{
+				if(index > position && match(question))
+					{
+					return index;
+					}
+				index++;
+				}
+			return NoQuestionPosition;
+		}
+
+		/// <summary>
+		/// The question at the given position. Throws if there is no such position.
+		/// </summary>
+		public ADD_CLARIFY_QUESTION GetQuestion(int position)
+		{
+			int index = 0;
+			foreach(ADD_CLARIFY_QUESTION question in GetTypedQuestions())
+				{
+				if(index == position)
+					{
+					return question;
+					}
+				index++;
+				}
+			throw new ArgumentOutOfRangeException(nameof(position));
+		}
+
 		}
 
 	}
